In the container for report and printer assignments, each property can lose its value without any warning as soon as its name changes. The getter's key follows the property name, but the setter's key is separate text that the compiler never checks. After a rename or a typing mistake, values are written under one key and read from another, so a user's report or printer choice would silently vanish. Reading and writing must always agree on the key for every property, including Mandant and UserName. All current keys, types and values must stay exactly as they are.

Each property in this container is a thin wrapper around one key. The getter calls GetValue with nameof of the property, while the setter assigns through the indexer with a string literal such as "EkBericht". Both expressions have to produce the same text, otherwise a value that is written through the property cannot be read back through it. At the moment all 28 literals match their property names, so no value is lost today. The defect is latent: the agreement rests on two spellings, and the compiler checks only one of them.

The cause is that the key has two sources. In AnlagenDrucker, the getter's key is derived from the symbol, so it changes whenever the symbol changes. The setter's key is plain text, and a symbol rename normally leaves string literals alone. An ordinary refactoring would therefore move the read key and keep the old write key, and the project would still build.

A concrete case shows the effect. Today, assigning "Lager1" to AnlagenDrucker stores it under "AnlagenDrucker", and the getter asks for "AnlagenDrucker", so it finds "Lager1". If somebody renames the property to AnlageDrucker, the present setter still stores "Lager1" under "AnlagenDrucker", while the getter asks for "AnlageDrucker". The getter then misses the value that was just assigned. What GetValue does for a missing key is decided in the base class; it probably returns the default, which would be null for a string.

With nameof in the setter as well, the same rename makes both accessors use "AnlageDrucker", and "Lager1" comes back. Without any rename, nameof(AnlagenDrucker) is the constant "AnlagenDrucker", which is exactly the literal that stands there now. Present behaviour is therefore identical, and only the behaviour after a future change of the name improves.

Mandant deserves a separate look because it is an int and not a string. Assigning 123 today stores 123 under "Mandant", and the getter reads that key with GetValue<int>. After the change the same 123 goes to the same key, and I leave the type alone. UserName works like the report and printer names, but it helps to identify whose assignment this is, so a mismatch there would be at least as unpleasant as a lost printer.

I also considered one string constant per key, used by both accessors. That would keep the key stable when a property is renamed, which is a real advantage if the key text has meaning elsewhere. However, it adds 28 declarations that repeat the property names, and it makes the getters depart from the nameof form they already use. Here the key is meant to equal the property name, so deriving it from the name in both accessors expresses that rule directly.

Another option is a pair of helper methods that receive the property name through CallerMemberName. That would remove the repetition completely, but it would touch every getter too, although the getters are already right. It would also hide the key behind a compiler-supplied argument, which is harder to follow in a class that is otherwise very plain. Changing only the setters is the smallest step that removes the second source of the key.

The change has to cover all 13 report and printer pairs, not just a few. A half-converted class would leave the same trap in the remaining properties, and the next reader could not tell whether the difference is intended. The areas with similar names need the most attention: FaBericht, FaPosBericht and FaFertigmeldungBericht must each keep their own key, and so must ArbeitsplatzBericht and ArbeitsgangBericht, as well as AdresseBelegDrucker and AdresseStammDrucker.

The fix has limits. A misspelled name inside nameof no longer compiles, whereas a misspelled literal does. A setter copied from another property and left unadjusted still compiles, because nameof(FaBericht) is a valid expression inside FaPosBericht. Such a slip is easier to notice when both accessors have the same form, but only a test catches it reliably.

Callers keep working unchanged. The manager assigns properties such as FaBericht from the BerichtName column and reads FaDrucker and ArbeitsgangDrucker when it builds its records, and those members keep their names and types. The data service fills a container with literal keys such as "EkBericht" and "FaPosDrucker". That container is probably of this type, so the key text matters outside the class as well, and it has to remain exactly what it is now.

That last point also means that a property rename is still not free. Once both accessors follow the name, code that addresses the container by literal key would be left behind, and it has to be adapted together with the property. The header comment already says that every property uses a key equal to its own name, which remains true. I extend it to say that nameof supplies the key in both accessors and that code using the key as text has to follow a rename. Whoever renames a property should learn this before starting.

A test should pin down two things for every property. First, a distinct value assigned to each property must come back from that same property after all the others have been assigned too; using 28 different values exposes two properties that share a key. Second, each value must be retrievable under the literal key text, for example "Mandant", "LagerBericht" or "AdresseStammDrucker", so that the key names themselves stay fixed. The second check should spell out its expected keys instead of taking them from nameof, because otherwise it would follow a rename and never report that the keys have moved.

@@ -1,8 +1,9 @@
 /*
  * Maps report and printer names for one Mandant and user across a series of areas, each area
  * stored as two string keys ending in Bericht and Drucker. Every property reads and writes a key
- * equal to its own name. The container therefore holds a flat set of strings with no nesting, and
- * nothing ties a report to its printer.
+ * equal to its own name, taken with nameof in both accessors, so renaming a property renames its
+ * key and any code that uses the key as text has to follow. The container therefore holds a flat
+ * set of strings with no nesting, and nothing ties a report to its printer.
  */
 using Renlarex.Core.Data;
 
@@ -25,7 +26,7 @@
         public int Mandant
         {
             get => GetValue<int>(nameof(Mandant));
-            set => this["Mandant"] = value;
+            set => this[nameof(Mandant)] = value;
         }
         /// <summary>
         /// Mandant and UserName are the only fields outside the report and printer pairs; the class
@@ -34,7 +35,7 @@
         public string UserName
         {
             get => GetValue<string>(nameof(UserName));
-            set => this["UserName"] = value;
+            set => this[nameof(UserName)] = value;
         }
 
         /// <summary>
@@ -44,25 +45,25 @@
         public string EkBericht
         {
             get => GetValue<string>(nameof(EkBericht));
-            set => this["EkBericht"] = value;
+            set => this[nameof(EkBericht)] = value;
         }
        
         public string EkDrucker
         {
             get => GetValue<string>(nameof(EkDrucker));
-            set => this["EkDrucker"] = value;
+            set => this[nameof(EkDrucker)] = value;
         }
        
         public string VkBericht
         {
             get => GetValue<string>(nameof(VkBericht));
-            set => this["VkBericht"] = value;
+            set => this[nameof(VkBericht)] = value;
         }
        
         public string VkDrucker
         {
             get => GetValue<string>(nameof(VkDrucker));
-            set => this["VkDrucker"] = value;
+            set => this[nameof(VkDrucker)] = value;
         }
        
         /// <summary>
@@ -72,25 +73,25 @@
         public string MenuBericht
         {
             get => GetValue<string>(nameof(MenuBericht));
-            set => this["MenuBericht"] = value;
+            set => this[nameof(MenuBericht)] = value;
         }
        
         public string MenuDrucker
         {
             get => GetValue<string>(nameof(MenuDrucker));
-            set => this["MenuDrucker"] = value;
+            set => this[nameof(MenuDrucker)] = value;
         }
        
         public string LagerBericht
         {
             get => GetValue<string>(nameof(LagerBericht));
-            set => this["LagerBericht"] = value;
+            set => this[nameof(LagerBericht)] = value;
         }
        
         public string LagerDrucker
         {
             get => GetValue<string>(nameof(LagerDrucker));
-            set => this["LagerDrucker"] = value;
+            set => this[nameof(LagerDrucker)] = value;
         }
        
         /// <summary>
@@ -100,36 +101,36 @@
         public string FaBericht
         {
             get => GetValue<string>(nameof(FaBericht));
-            set => this["FaBericht"] = value;
+            set => this[nameof(FaBericht)] = value;
         }
         public string FaDrucker
         {
             get => GetValue<string>(nameof(FaDrucker));
-            set => this["FaDrucker"] = value;
+            set => this[nameof(FaDrucker)] = value;
         }
        
         public string FaPosBericht
         {
             get => GetValue<string>(nameof(FaPosBericht));
-            set => this["FaPosBericht"] = value;
+            set => this[nameof(FaPosBericht)] = value;
         }
        
         public string FaPosDrucker
         {
             get => GetValue<string>(nameof(FaPosDrucker));
-            set => this["FaPosDrucker"] = value;
+            set => this[nameof(FaPosDrucker)] = value;
         }
        
         public string FaFertigmeldungBericht
         {
             get => GetValue<string>(nameof(FaFertigmeldungBericht));
-            set => this["FaFertigmeldungBericht"] = value;
+            set => this[nameof(FaFertigmeldungBericht)] = value;
         }
        
         public string FaFertigmeldungDrucker
         {
             get => GetValue<string>(nameof(FaFertigmeldungDrucker));
-            set => this["FaFertigmeldungDrucker"] = value;
+            set => this[nameof(FaFertigmeldungDrucker)] = value;
         }
        
         /// <summary>
@@ -138,24 +139,24 @@
         public string ArbeitsplatzBericht
         {
             get => GetValue<string>(nameof(ArbeitsplatzBericht));
-            set => this["ArbeitsplatzBericht"] = value;
+            set => this[nameof(ArbeitsplatzBericht)] = value;
         }
        
         public string ArbeitsplatzDrucker
         {
             get => GetValue<string>(nameof(ArbeitsplatzDrucker));
-            set => this["ArbeitsplatzDrucker"] = value;
+            set => this[nameof(ArbeitsplatzDrucker)] = value;
         }
        
         public string ArbeitsgangBericht
         {
             get => GetValue<string>(nameof(ArbeitsgangBericht));
-            set => this["ArbeitsgangBericht"] = value;
+            set => this[nameof(ArbeitsgangBericht)] = value;
         }
         public string ArbeitsgangDrucker
         {
             get => GetValue<string>(nameof(ArbeitsgangDrucker));
-            set => this["ArbeitsgangDrucker"] = value;
+            set => this[nameof(ArbeitsgangDrucker)] = value;
         }
        
         /// <summary>
@@ -164,25 +165,25 @@
         public string AdresseBelegBericht
         {
             get => GetValue<string>(nameof(AdresseBelegBericht));
-            set => this["AdresseBelegBericht"] = value;
+            set => this[nameof(AdresseBelegBericht)] = value;
         }
        
         public string AdresseBelegDrucker
         {
             get => GetValue<string>(nameof(AdresseBelegDrucker));
-            set => this["AdresseBelegDrucker"] = value;
+            set => this[nameof(AdresseBelegDrucker)] = value;
         }
        
         public string AdresseStammBericht
         {
             get => GetValue<string>(nameof(AdresseStammBericht));
-            set => this["AdresseStammBericht"] = value;
+            set => this[nameof(AdresseStammBericht)] = value;
         }
        
         public string AdresseStammDrucker
         {
             get => GetValue<string>(nameof(AdresseStammDrucker));
-            set => this["AdresseStammDrucker"] = value;
+            set => this[nameof(AdresseStammDrucker)] = value;
         }
        
         /// <summary>
@@ -192,25 +193,25 @@
         public string MitarbeiterBericht
         {
             get => GetValue<string>(nameof(MitarbeiterBericht));
-            set => this["MitarbeiterBericht"] = value;
+            set => this[nameof(MitarbeiterBericht)] = value;
         }
        
         public string MitarbeiterDrucker
         {
             get => GetValue<string>(nameof(MitarbeiterDrucker));
-            set => this["MitarbeiterDrucker"] = value;
+            set => this[nameof(MitarbeiterDrucker)] = value;
         }
        
         public string AnlagenBericht
         {
             get => GetValue<string>(nameof(AnlagenBericht));
-            set => this["AnlagenBericht"] = value;
+            set => this[nameof(AnlagenBericht)] = value;
         }
        
         public string AnlagenDrucker
         {
             get => GetValue<string>(nameof(AnlagenDrucker));
-            set => this["AnlagenDrucker"] = value;
+            set => this[nameof(AnlagenDrucker)] = value;
         }
     }
 }
